When no camera is named, the preview opens whichever video capture device the system lists first. On a tablet with cameras on both sides that may be the one facing the user, which is useless for photographing a document. Callers should be able to say which side of the device they prefer, and learn which side the chosen camera is on. The preference must not be a hard demand: if no camera sits on that side, one that reports no position comes next, then any other. Callers that pass a device id, or state no preference, must get the same camera as today.

When AssociateVideoPlayerElement receives a null or empty deviceId, it enumerates the video capture devices and takes devs.FirstOrDefault()?.Id. The order of that enumeration says nothing about where a camera points. A machine with one camera is fine, but with two or more the result is a matter of luck, and the signature gives the caller no way to influence it short of enumerating devices itself and passing an id.

This matters to the program today. The document capture code associates the preview with only the player element, so it always relies on the automatic choice, and a document is normally photographed with the camera on the back. The barcode scanner passes an explicit id and so already controls its camera. The gap is therefore only in the branch for a missing id, and that is where I want to work.

The platform already supplies the needed fact. DeviceInformation has an EnclosureLocation with a Panel value such as Front or Back, so I can let the caller pass a preferred panel as a third, optional parameter. Existing calls with one or two arguments keep compiling, and a null preference goes straight to devs.FirstOrDefault(), the same pick as now. One naming wrinkle needs care: the file imports both the XAML controls and the device enumeration namespaces, and both have a Panel type. An alias, CameraPanel, settles that once rather than spelling out the full name in every signature.

I considered filtering the list for a matching panel and failing when nothing matches. That would turn a preference into a hard requirement and break capture on a laptop that only has a front camera. Filtering and then falling back to the first device is better but still crude. EnclosureLocation can be null, which is probably the usual case for a USB webcam, and such a camera can be pointed anywhere. It is a better substitute for a missing back camera than a front camera, which is known to face the wrong way.

So I rank rather than filter. A camera on the preferred panel gets 0, one with an unknown position gets 1, and one known to be on another side gets 2. OrderBy in LINQ is stable, so cameras with equal rank keep their enumeration order and the result stays predictable. A missing EnclosureLocation is treated as CameraPanel.Unknown. A useful consequence is that a caller who passes Unknown as the preference gets an external or unplaced camera first, without a special case.

Take a tablet that lists a Front camera and then a Back camera. The present lines yield the id of the Front camera, whatever the caller needs. With a preference of Back, the ranks become 2 and 0 and the Back camera's id is used. With no preference, the Front camera is still chosen, as now. For a second example, take a laptop that lists a built-in Front camera and then a webcam with no EnclosureLocation. Asking for Back gives ranks 2 and 1, so the webcam wins. If the laptop has only the Front camera, it is the sole entry with rank 2 and is chosen anyway.

Because the preference can go unmet, the caller needs to know what it got. A caller might want to tell the user to turn the device around, for instance. I add a SelectedPanel property for that. It is nullable, so Unknown keeps the precise meaning of a chosen camera that reports no position, while null means there is no automatic choice to describe. I fill it at the end of AssociateVideoPlayerElement, beside _frameFormat, so it only takes a value once the player element has its media player.

An explicit device id continues to win. In that case I ignore the preference and leave SelectedPanel null. I could look up the device by its id to report the panel, but that would add a device query, with its own way to fail, to a path that today makes none in this branch. A caller with an id has probably already enumerated the devices and can read the location there. The summaries on the method and the property have to state this plainly, because silently ignoring an argument would otherwise be surprising.

With no devices at all, the ordering yields nothing, camera is null, and deviceId ends up null just as it does now. I keep that path intact and do not introduce an exception of my own. The comment at the top of the file describes what the method stores, so it should also mention the choice of camera and the new property.

Tests should pin down the order: exact side before unknown, unknown before a different side, and enumeration order among equals. They should also confirm that no preference returns the first device and that an explicit id leaves SelectedPanel null. DeviceInformation objects are awkward to build by hand, so keeping the ranking in a small function over two panel values makes that rule easy to check separately. The rest probably needs a run on a device with two cameras.

@@ -3,7 +3,9 @@
  * MediaPlayerElement, pick photo and video-record stream formats, grab single uncompressed BGRA
  * frames, and report a missing camera permission. AssociateVideoPlayerElement has to run first: it
  * initializes the capture device, which the stream setters and frame capture all use. It also
- * stores the preview frame format whose size GetVideoFrameAsync reports. Dispose releases the
+ * stores the preview frame format whose size GetVideoFrameAsync reports. Without a device id it
+ * picks the camera itself, favouring the side of the device the caller prefers, and SelectedPanel
+ * then tells which side that camera is on. Dispose releases the
  * player, the capture and the frame-based media source together.
  */
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +22,8 @@
 using Windows.Storage.Streams;
 using Windows.System;
 using Windows.UI.Popups;
+// Plain Panel would be ambiguous with the XAML control of the same name.
+using CameraPanel = Windows.Devices.Enumeration.Panel;
 
 namespace Renvaren.UI.WindowsRT {
     class VideoCapture : IDisposable {
@@ -35,6 +39,13 @@
         public MediaCapture MediaCapture {
             get { return this._mediaCapture; }
         }
+
+        /// <summary>
+        /// Side of the device on which the automatically chosen camera sits; Unknown if that camera
+        /// reports no position. Null before AssociateVideoPlayerElement has finished, and also when
+        /// the caller passed a device id or no camera was found.
+        /// </summary>
+        public CameraPanel? SelectedPanel { get; private set; }
 
         public VideoCapture() {
             _mediaCapture = new MediaCapture();
@@ -52,13 +63,23 @@
             }
         }
 
-        public async Task AssociateVideoPlayerElement(MediaPlayerElement playerElement, string deviceId = null) {
-            // A null or empty id selects the first enumerated video capture device; with no
-            // devices the id stays null and is passed on as is.
+        /// <summary>
+        /// Initializes the capture device and shows its live preview in the given element. The
+        /// preferred panel only guides the automatic choice of a camera: it is ignored when a device
+        /// id is passed, and another camera is used if none sits on that side.
+        /// </summary>
+        public async Task AssociateVideoPlayerElement(MediaPlayerElement playerElement, string deviceId = null, CameraPanel? preferredPanel = null) {
+            CameraPanel? selectedPanel = null;
+
+            // A null or empty id selects the best match for the preferred panel, or the first
+            // enumerated video capture device without a preference; with no devices the id stays
+            // null and is passed on as is.
             if (string.IsNullOrEmpty(deviceId)) {
-                // get any available video device
                 var devs = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
-                deviceId = devs.FirstOrDefault()?.Id;
+                var camera = PickCamera(devs, preferredPanel);
+                deviceId = camera?.Id;
+                if (camera != null)
+                    selectedPanel = GetPanel(camera);
             }
 
             // Exclusive control is requested, which the stream-property setters below rely on to
@@ -85,6 +106,28 @@
             playerElement.SetMediaPlayer(this._mediaPlayer);
 
             this._frameFormat = frameSource.CurrentFormat.VideoFormat;
+            this.SelectedPanel = selectedPanel;
+        }
+
+        static DeviceInformation PickCamera(DeviceInformationCollection devs, CameraPanel? preferredPanel) {
+            if (preferredPanel == null)
+                return devs.FirstOrDefault();
+
+            // OrderBy is stable, so cameras of equal rank keep their enumeration order.
+            return devs.OrderBy(d => RankPanel(GetPanel(d), preferredPanel.Value)).FirstOrDefault();
+        }
+
+        static CameraPanel GetPanel(DeviceInformation device) {
+            // EnclosureLocation is null for cameras that report no position.
+            return device.EnclosureLocation?.Panel ?? CameraPanel.Unknown;
+        }
+
+        static int RankPanel(CameraPanel panel, CameraPanel preferred) {
+            if (panel == preferred)
+                return 0;
+            // A camera without a known position can be pointed anywhere, so it beats one that is
+            // known to sit on another side.
+            return panel == CameraPanel.Unknown ? 1 : 2;
         }
 
         /// <summary>
